`MySubRingLayouter4` accepts a `nodeDistance`, but the value has no effect. The constructor sets up a ring layout followed by a partial layout that uses it, then discards both and always runs the smart organic layouter. Callers who want the ring arrangement cannot get it from this stage, and those who pass a distance are silently ignored.

Let callers choose between the organic layout and the ring sequence, both when creating the stage and later on the same instance. `nodeDistance` should count in the ring sequence. Anyone who chooses nothing must keep today's organic layout with its fixed spacing.

The constructor of `MySubRingLayouter4` prepares far more than it uses. It configures a circular layouter `core3`, a second circular layouter `core4` that serves as the core of the partial layouter `core5`, and a smart organic layouter `core6`. It appends `core3` and `core5` to a `SequentialLayouter`, and then its last statement is `CoreLayouter = core6`. The sequence is a local variable that nothing else reads, so it is gone as soon as the constructor returns.

That also explains the parameter. `nodeDistance` is assigned in one place, `core4.SingleCycleLayouter.MinimalNodeDistance`, and `core4` is only reachable through `core5`, which is only reachable through the discarded sequence. The signature promises a spacing control, while the layout that runs is documented right beside its settings as keeping at least 100 between nodes.

Take `new MySubRingLayouter4(60)`. Today `core4` gets 60, the sequence is thrown away, and `DoLayout` hands the graph to `core6` with its 100. `new MySubRingLayouter4(30)` and `new MySubRingLayouter4(250)` configure exactly the same organic run. Nothing tells the caller that the argument went nowhere.

One way out is to delete the ring setup and leave the organic layouter alone. That makes the code honest, but it discards a deliberately tuned configuration and still leaves a parameter with no meaning. The other simple move, feeding `nodeDistance` into the organic layouter, is worse: the default is 30, so every caller who passes nothing would drop from 100 to 30 and see a different picture. Swapping the core to the sequence outright has the same flaw on a larger scale.

So I make the sequence a real choice and keep organic as the default. A small enum, `SubRingLayoutMode`, has the values `Organic` and `RingSequence`. I prefer it to a boolean because a bare `true` after a distance says nothing at the call site, and because the two values describe two quite different layouts rather than one layout with something turned on.

The existing constructor keeps its signature, including the default of 30, and forwards to a new overload with `Organic`. I choose an overload over another optional parameter so that the one-argument constructor still exists as such, which matters if anything creates the stage by its constructor shape. A call without arguments still resolves to it, because the overload requires both values.

With the new code, `new MySubRingLayouter4(60)` still ends with `core6` as the core and 100 as its distance. `new MySubRingLayouter4(60, SubRingLayoutMode.RingSequence)` ends with the sequence as the core: the first pass runs with a minimal distance of 40 on its single cycles, and the partial layouter then runs with 200 as its own distance and with `core4` set to 60. So the argument reaches the second pass, and only there. I leave the 40 and the 200 as they are, since they are part of the tuning already present, and I say in the constructor comment which figure `nodeDistance` controls.

The mode is also a property, `LayoutMode`, so that one stage can be switched between runs. Its setter is the single place that assigns `CoreLayouter`, and the constructor goes through it too, which keeps the reported mode and the layouter that runs from drifting apart. Someone can still assign `CoreLayouter` directly, as with any layout stage, and then the property no longer describes the core; I accept that, because blocking it would restrict the base class for little gain. A value outside the enum raises an `ArgumentOutOfRangeException` before either piece of state is touched, so a bad cast cannot leave the stage claiming one mode while running another.

Both layouters are built up front and held in fields. Building only the chosen one would be possible, but the constructor already creates all of these objects today, so nothing gets heavier, and switching back and forth then reuses the same configured instances. The long constructor body splits naturally into two static methods, `CreateRingSequence` and `CreateOrganicLayouter`, each returning an `ILayouter`. The setting statements stay as they are, so the organic configuration remains easy to compare with what runs now.

There is one more leftover local, a circular layouter called `core` whose `SubgraphLayouterEnabled` is turned on and which is then never handed to anything. It belongs to neither the sequence nor the organic layouter, and being a local it cannot be reached from elsewhere. It has no sensible home in either method, so I let it go; no caller can notice that.

`CanLayout` and `DoLayout` need no new logic. Both already delegate to whatever the core is, so they follow the selected mode on their own. Their comment calls the core organic, though, and the comment at the top of the source and the one on the constructor do the same, so all three have to describe the choice. `MySubRingLayouter` is a separate class with its own constructor. The program creates it once with 250 and once with a `nodeDistance` variable, and neither use is affected.

The ring sequence does ask more of the graph than the organic layout. `core3` uses the `CircularCustomGroups` style and `core5` the `Customized` component assignment, so both probably expect the caller to have registered group and component data on the graph. I do not invent defaults for that data, because only the caller knows which nodes form a ring; the comment on the enum value points it out instead. How the library reacts when that data is absent still has to be checked before anyone relies on this mode in a view.

A test should pin the default first: a stage created with no argument, and one created with 60, both report `Organic` and have a `SmartOrganicLayouter` as their `CoreLayouter`. A stage created with 60 and `RingSequence` should have a `SequentialLayouter` there, and setting `LayoutMode` back to `Organic` should restore the organic one. An undefined enum value should throw and leave both the mode and the core unchanged. Finally, a small graph with registered ring groups, laid out in ring mode with two clearly different distances, should show whether the second pass responds to `nodeDistance` as intended.

@@ -1,8 +1,8 @@
 /*
- * Defines two layout stages for ring views. MySubRingLayouter4 hands the graph to the smart
- * organic layouter it configures as its core. MySubRingLayouter runs a circular layouter and then
- * a RemoveSubRingCross pass over the same graph, so that second pass always receives the circular
- * result.
+ * Defines two layout stages for ring views. MySubRingLayouter4 hands the graph to the layouter
+ * selected by its LayoutMode: a smart organic layouter (the default) or a ring layout followed by
+ * a partial layout. MySubRingLayouter runs a circular layouter and then a RemoveSubRingCross pass
+ * over the same graph, so that second pass always receives the circular result.
  */
 using yWorks.yFiles.Algorithms;
 using yWorks.yFiles.Algorithms.Geometry;
@@ -14,19 +14,83 @@
 
 namespace BELROBEX.EvveLia
 {
+    /// <summary>
+    /// The layouts MySubRingLayouter4 can run.
+    /// </summary>
+    public enum SubRingLayoutMode
+    {
+        /// <summary>
+        /// Smart organic layout with its own fixed node distance.
+        /// </summary>
+        Organic,
+
+        /// <summary>
+        /// Circular layout of the custom groups, followed by a partial layout of the components.
+        /// The caller supplies the group and component data on the graph.
+        /// </summary>
+        RingSequence
+    }
+
     public class MySubRingLayouter4 : AbstractLayoutStage
     {
-        /// <summary>
-        /// The layouter DoLayout runs is the one stored in CoreLayouter at the end of this
-        /// constructor, core6.
+        private readonly ILayouter organicLayouter;
+        private readonly ILayouter ringSequence;
+        private SubRingLayoutMode layoutMode;
+
+        /// <summary>
+        /// Creates the stage in Organic mode. nodeDistance takes effect once LayoutMode is set to
+        /// RingSequence.
         /// </summary>
         public MySubRingLayouter4(int nodeDistance=30)
+            : this(nodeDistance, SubRingLayoutMode.Organic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage in the given mode. nodeDistance sets the minimum spacing on the cycles
+        /// of the second ring pass; the organic layout does not use it.
+        /// </summary>
+        public MySubRingLayouter4(int nodeDistance, SubRingLayoutMode layoutMode)
+        {
+            organicLayouter = CreateOrganicLayouter();
+            ringSequence = CreateRingSequence(nodeDistance);
+            LayoutMode = layoutMode;
+        }
+
+        /// <summary>
+        /// Selects the layouter that DoLayout runs. It can be changed between two layout runs.
+        /// </summary>
+        public SubRingLayoutMode LayoutMode
+        {
+            get { return layoutMode; }
+            set
+            {
+                switch (value)
+                {
+                    case SubRingLayoutMode.Organic:
+                        CoreLayouter = organicLayouter;
+                        break;
+                    case SubRingLayoutMode.RingSequence:
+                        CoreLayouter = ringSequence;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+                layoutMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ring layout (core3) and the partial layout (core5) that runs after it.
+        /// </summary>
+        private static ILayouter CreateRingSequence(int nodeDistance)
         {
             yWorks.yFiles.Layout.Circular.CircularLayouter core3 = new CircularLayouter();
             core3.PlaceChildrenOnCommonRadius = false;
             core3.LayoutStyle = yWorks.yFiles.Layout.Circular.LayoutStyle.CircularCustomGroups;
             core3.SingleCycleLayouter.MinimalNodeDistance = 40;
 
+            // Core of the partial layouter below; the only place where nodeDistance applies.
             yWorks.yFiles.Layout.Circular.CircularLayouter core4 = new CircularLayouter();
             core4.PlaceChildrenOnCommonRadius = true;
             core4.LayoutStyle = yWorks.yFiles.Layout.Circular.LayoutStyle.SingleCycle;
@@ -40,6 +104,7 @@
             (core4.ParallelEdgeLayouter as yWorks.yFiles.Layout.ParallelEdgeLayouter).LineDistance = 30;
 
 
+            // Second pass: keeps its own distance of 200, independent of nodeDistance.
             yWorks.yFiles.Layout.Partial.PartialLayouter core5 = new PartialLayouter();
             core5.CoreLayouter = core4;            
             core5.EdgeRoutingStrategy = yWorks.yFiles.Layout.Partial.EdgeRoutingStrategy.Straightline;
@@ -53,6 +118,18 @@
             core5.ComponentAssignmentStrategy = yWorks.yFiles.Layout.Partial.ComponentAssignmentStrategy.Customized;
             
 
+            // The partial layout must come second, because it starts from the rings core3 placed.
+            SequentialLayouter sequentialLayouter = new SequentialLayouter();
+            sequentialLayouter.AppendLayouter(core3);
+            sequentialLayouter.AppendLayouter(core5);
+            return sequentialLayouter;
+        }
+
+        /// <summary>
+        /// Builds the smart organic layouter used in Organic mode.
+        /// </summary>
+        private static ILayouter CreateOrganicLayouter()
+        {
             //设置布局的算法
             var core6 = new SmartOrganicLayouter();
             
@@ -68,19 +145,13 @@
             core6.NodeEdgeOverlapAvoided = true; //避免连线和节点重叠
             core6.NodeSizeAware = false;
             core6.Scope = yWorks.yFiles.Layout.Organic.Scope.All;
-            var core =new yWorks.yFiles.Layout.Circular.CircularLayouter();
-            core.SubgraphLayouterEnabled = true;
-
-            SequentialLayouter sequentialLayouter = new SequentialLayouter();
-            sequentialLayouter.AppendLayouter(core3);
-            sequentialLayouter.AppendLayouter(core5);
-            CoreLayouter = core6;
+            return core6;
         }
 
         public override bool CanLayout(yWorks.yFiles.Layout.LayoutGraph graph)
         {
-            // Both the capability check and the layout itself are delegated to the core organic
-            // layouter.
+            // Both the capability check and the layout itself are delegated to the core layouter
+            // that LayoutMode selected.
             return CanLayoutCore(graph);
         }
 
